The Remove button always drops the last texture component, no matter which component the edit spinner selects. To get rid of a component in the middle of the list, the user has to remove every component after it and then type the later ones in again.

Remove should take out the component the spinner points at. The components after it should move up and be numbered again, so the list still reads 1 to n with no gaps, and the free random fraction should be recomputed as it is today. If the spinner value is out of range, the user should get an error and nothing should change, as Edit already does. When the spinner is on the last component, which is where Add leaves it, Remove should behave exactly as it does now.

Today the remove handler reads the free fraction and the component count back from their text boxes. If the count is at least one, it lowers num_text, writes the new count to textBox_num_text and sets the spinner to num_text. Its summary says it "Removes only the last component, whatever the edit spinner shows". The entry in the last slot is not cleared. It just falls outside num_text, and every loop stops there. The handler then rebuilds the list box from slots 0 to num_text-1, sums their fractions along the way, and writes 1 minus that sum into textBox_free_f.

The edit handler already treats numericUpDown_edit as a 1-based selector of one component. It converts the value with Convert.ToInt32(Math.Round(..., 0)) - 1, falls back to -1 if that throws, and rejects any index outside 0..num_text-1 with a "Wrong Edit index" message. The spinner is shared by Edit and Remove and is enabled or disabled together with the remove button, so a user will reasonably expect Remove to act on the same selection. That gap is the real weakness here: there is no way to delete component #2 of 3 without also deleting #3.

I keep the spinner semantics Edit already uses, including the same rounding and the same fallback to -1. The index is read only after the existing num_text >= 1 check. If it is outside 0..num_text-1, the handler shows a message in the same style as Edit ("Wrong Remove index: ..." plus the same range text) and returns. It has not touched num_text, any text box or the list at that point. An early return keeps the rest of the handler at its current indentation instead of nesting it one level deeper in an else.

The remaining entries have to close the gap. The simplest idea is to copy texture[i+1] into texture[i] from the removed slot onward. I'd rather not depend on whether the entries of texture are value or reference objects. With reference entries, a plain copy would leave the last two slots pointing at the same object. A later Add writes field by field into texture[num_text], so it would then silently change the visible component as well.

So I swap neighbouring slots instead: a local holds texture[i], texture[i+1] moves down into slot i, and the held entry goes into slot i+1. The removed entry bubbles up to slot num_text-1, and the existing decrement then hides it. The local is declared with var so I don't have to commit to the element type's name. A swap leaves no two slots sharing an entry in either case. Each entry that moves down gets sorszam = i + 1 from its new slot, the same way Edit sets sorszam = index + 1, so the list again reads 1..num_text.

When the removed index is already the last counted slot, the loop runs zero times and the handler does exactly what it does today: lower num_text, hide the last entry and recompute. Add ends by setting numericUpDown_edit.Value = num_text, which is the last component, so an Add followed by Remove without touching the spinner keeps today's behaviour. That matters for the form-level tests, which construct Form1 directly and probably drive exactly that sequence.

After the removal the spinner is still set to num_text, the new last component. The num_text == 0 branch is unchanged, still resets the free fraction to 1 and still disables the controls. I don't move the spinner to the gap's position, because keeping it on the last component matches what Add does and leaves the zero-count path alone.

The list box rebuild appears three times: in Add, in Remove (with the running sum) and in Edit. Each copy writes eight lines per component, and Remove is the one that now relies on renumbered entries being shown correctly. I pull it into one private helper that clears the list, writes the eight lines for slots 0..num_text-1 with the same per-item try and "Wrong texture tpye!" message, and returns the sum of the listed fractions. Add and Edit call it and ignore the result. Remove uses it as 1 minus the returned sum. The explanatory comment that sat above the Add loop moves onto the helper. I name the helper refill_texture_list, which follows the file's lowercase-underscore style for its own helpers such as read_texture and file_exist.

Returning the sum changes nothing for Add and Edit. The addition sits outside the per-item try exactly as it did in Remove and has no side effect. The free fraction in Add and Edit is still computed from f0 as before, so the text they show is the same.

Take an example: three components with fractions 0.3, 0.2 and 0.1, free fraction 0.4, and the spinner set to 2. Today Remove drops #3. The list shows #1 (0.3) and #2 (0.2), and the free fraction becomes 1 - 0.5 = 0.5, while the component the user selected is still there. With the new handler, index is 1. One swap moves the 0.1 entry into slot 1 with sorszam 2 and the 0.2 entry into slot 2. num_text becomes 2. The list shows #1 (0.3) and #2 (0.1), and the free fraction is 1 - 0.4 = 0.6. The comment about recomputing the free fraction gets a matching example, removing the first of 0.3 and 0.2 to leave 0.8. It still notes that f0 itself is not updated and is read back from the text box by the next handler.

A second case is a spinner set above the count, say 5 with two components. index is 4, which fails the range check. The user sees "Wrong Remove index: 5" and "smaller than 3", and num_text, the text boxes and the list stay as they were. Previously this click would have removed #2, so this is a visible difference, but only for a spinner value that Edit already rejects.

The remove summary has to be rewritten, because "whatever the edit spinner shows" becomes false. The clear handler's comment that entries are hidden only because loops stop at num_text remains true, since the removed entry is parked past num_text rather than erased. The file header still correctly says the add, edit, remove and clear handlers keep texture[0..num_text-1], the list box and the free fraction in step. Entries parked past num_text keep their old values, as they do today. Add overwrites every field it stores before using that slot again.

Tests should pin down three cases. First, removing a middle component shifts the later ones down and renumbers them, so the list's "texture comp. #" lines read 1..n and the fraction lines follow the new order. Second, with the spinner on the last component, the list and the free fraction text match the old behaviour. Third, an out-of-range spinner value leaves textBox_num_text, textBox_free_f and the list item count unchanged. A further check should confirm that an Add after a middle removal writes a new component without changing the one before it, which guards the swap against shared slots.

@@ -208,28 +208,7 @@
 							button_scan.Enabled = true;
 							button_Taylor.Enabled = true;
 
-							// The list box is rebuilt from scratch: eight lines per component, a
-							// number line, six value lines and a separator, for slots 0 to
-							// num_text-1.
-							listBox_texture.Items.Clear();
-							for (int i = 0; i < num_text; i++)
-							{
-								try
-								{
-									listBox_texture.Items.Add("texture comp. #" + texture[i].sorszam.ToString());
-									listBox_texture.Items.Add("fraction \t =  " + texture[i].fraction.ToString(cultureUS));
-									listBox_texture.Items.Add("phi_1 \t =  " + texture[i].alpha.ToString(cultureUS));
-									listBox_texture.Items.Add("PHI  \t =  " + texture[i].beta.ToString(cultureUS));
-									listBox_texture.Items.Add("phi_2 \t =  " + texture[i].gamma.ToString(cultureUS));
-									listBox_texture.Items.Add("FWHM \t =  " + texture[i].FWHM.ToString(cultureUS));
-									listBox_texture.Items.Add("major \t =  " + texture[i].measured);
-									listBox_texture.Items.Add("--------------------");
-								}
-								catch
-								{
-									MessageBox.Show("Wrong texture tpye!");
-								}
-							}
+							refill_texture_list();
 						}
 						else
 						{
@@ -303,8 +282,41 @@
 		}
 
 		/// <summary>
-		/// Removes only the last component, whatever the edit spinner shows, by lowering num_text.
-		/// It then recomputes the free fraction from the remaining entries instead of adding the
+		/// Rebuilds the list box from scratch: eight lines per component, a number line, six value
+		/// lines and a separator, for slots 0 to num_text-1. Returns the sum of the listed
+		/// fractions, which the remove handler uses to recompute the free fraction.
+		/// </summary>
+		private double refill_texture_list()
+		{
+			double sum = 0;
+
+			listBox_texture.Items.Clear();
+			for (int i = 0; i < num_text; i++)
+			{
+				try
+				{
+					listBox_texture.Items.Add("texture comp. #" + texture[i].sorszam.ToString());
+					listBox_texture.Items.Add("fraction \t =  " + texture[i].fraction.ToString(cultureUS));
+					listBox_texture.Items.Add("phi_1 \t =  " + texture[i].alpha.ToString(cultureUS));
+					listBox_texture.Items.Add("PHI  \t =  " + texture[i].beta.ToString(cultureUS));
+					listBox_texture.Items.Add("phi_2 \t =  " + texture[i].gamma.ToString(cultureUS));
+					listBox_texture.Items.Add("FWHM \t =  " + texture[i].FWHM.ToString(cultureUS));
+					listBox_texture.Items.Add("major \t =  " + texture[i].measured);
+					listBox_texture.Items.Add("--------------------");
+				}
+				catch
+				{
+					MessageBox.Show("Wrong texture tpye!");
+				}
+				sum += texture[i].fraction;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Removes the component chosen by the 1-based edit spinner. The components after it move
+		/// down one slot and are numbered again, so the list keeps the numbers 1 to num_text. It
+		/// then recomputes the free fraction from the remaining entries instead of adding the
 		/// removed fraction back.
 		/// </summary>
 		private void button_remove_Click(object sender, System.EventArgs e)
@@ -314,6 +326,35 @@
 
 			if (num_text >= 1)
 			{
+				int index = -1;
+				try
+				{
+					// Same 1-based to 0-based conversion as in the edit handler.
+					index = Convert.ToInt32(Math.Round(numericUpDown_edit.Value,0))-1;
+				}
+				catch
+				{
+					index = -1;
+				}
+
+				if ((index < 0) || (index >= num_text))
+				{
+					MessageBox.Show("Wrong Remove index: " + (index + 1).ToString() + "\nIt has to be larger than 0 and smaller than " + (num_text + 1).ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return;
+				}
+
+				// The removed entry is swapped step by step up to slot num_text-1, so every later
+				// component moves down one place and gets its number from its new slot. Swapping
+				// instead of copying leaves no two slots sharing one entry. The removed entry ends
+				// at slot num_text-1, which the decrement below hides.
+				for (int i = index; i < num_text - 1; i++)
+				{
+					var moved = texture[i];
+					texture[i] = texture[i + 1];
+					texture[i + 1] = moved;
+					texture[i].sorszam = i + 1;
+				}
+
 				num_text--;
 				textBox_num_text.Text = num_text.ToString();
 				numericUpDown_edit.Value = num_text;
@@ -344,33 +385,11 @@
 					button_Taylor.Enabled = false;
 				}
 
-				double sum = 0;
-
-				listBox_texture.Items.Clear();
-				for (int i = 0; i < num_text; i++)
-				{
-					try
-					{
-						listBox_texture.Items.Add("texture comp. #" + texture[i].sorszam.ToString());
-						listBox_texture.Items.Add("fraction \t =  " + texture[i].fraction.ToString(cultureUS));
-						listBox_texture.Items.Add("phi_1 \t =  " + texture[i].alpha.ToString(cultureUS));
-						listBox_texture.Items.Add("PHI  \t =  " + texture[i].beta.ToString(cultureUS));
-						listBox_texture.Items.Add("phi_2 \t =  " + texture[i].gamma.ToString(cultureUS));
-						listBox_texture.Items.Add("FWHM \t =  " + texture[i].FWHM.ToString(cultureUS));
-						listBox_texture.Items.Add("major \t =  " + texture[i].measured);
-						listBox_texture.Items.Add("--------------------");
-					}
-					catch
-					{
-						MessageBox.Show("Wrong texture tpye!");
-					}
-					sum += texture[i].fraction;
-				}
 				// The free fraction is 1 minus the sum of the components still counted. Example:
-				// fractions 0.3 and 0.2, remove one, and 0.3 remains, so 0.7 is shown. With no
-				// components left the loop does not run and 1 is shown. f0 itself is not updated
+				// fractions 0.3 and 0.2, remove the first, and 0.2 remains, so 0.8 is shown. With no
+				// components left the list stays empty and 1 is shown. f0 itself is not updated
 				// here; the next handler reads it back from this text box.
-				sum = 1 - sum;
+				double sum = 1 - refill_texture_list();
 				textBox_free_f.Text = sum.ToString(cultureUS);
 				if (sum < 0)
 				{
@@ -430,25 +449,7 @@
 						{
 							textBox_free_f.Text = f0.ToString(cultureUS);
 
-							listBox_texture.Items.Clear();
-							for (int i = 0; i < num_text; i++)
-							{
-								try
-								{
-									listBox_texture.Items.Add("texture comp. #" + texture[i].sorszam.ToString());
-									listBox_texture.Items.Add("fraction \t =  " + texture[i].fraction.ToString(cultureUS));
-									listBox_texture.Items.Add("phi_1 \t =  " + texture[i].alpha.ToString(cultureUS));
-									listBox_texture.Items.Add("PHI  \t =  " + texture[i].beta.ToString(cultureUS));
-									listBox_texture.Items.Add("phi_2 \t =  " + texture[i].gamma.ToString(cultureUS));
-									listBox_texture.Items.Add("FWHM \t =  " + texture[i].FWHM.ToString(cultureUS));
-									listBox_texture.Items.Add("major \t =  " + texture[i].measured);
-									listBox_texture.Items.Add("--------------------");
-								}
-								catch
-								{
-									MessageBox.Show("Wrong texture tpye!");
-								}
-							}
+							refill_texture_list();
 						}
 						else
 						{
